When a tab moves on from a short-lived page, such as a blank new-record screen, to the page that takes its place, the old page always stays behind as a back step if its text differs. Code that records tab history should be able to say that the new page takes the place of the current one, so Back skips the outdated page. Existing calls must keep behaving as they do now.

PushNewCurrent decides on its own whether the outgoing entry becomes a back step. If there is a current entry and its historyUIText differs from that of the new one, the old entry goes to index 0 of back. The text is the only input to that decision, so a caller that knows the outgoing page is obsolete cannot say so. The customer and product forms use Action.New, so blank-record pages do take part in this window's navigation, and those are the pages that lose their meaning once a real record replaces them.

Say back holds "Customers", current is "New Customer", and the tab moves on to "Customer 5". Under the present condition the texts differ, so back becomes "New Customer", "Customers", and the first Back step leads to an outdated blank form. If the caller asks for replacement, the insert is skipped, back stays at "Customers" alone, and "Customer 5" becomes current.

I considered having the method infer this from the page and action, treating a New entry followed by a View of the same page as a replacement. That would alter history for existing callers that make that move, and it would be wrong when someone leaves a blank form on purpose to look at another record. Only the caller knows which case applies, so an explicit bool on an overload is safer. The eight-argument signature stays and passes false, which makes the extra test in the condition always true, so the text comparison decides exactly as before. An overload also keeps the existing signature intact for whatever already calls it.

Replacement brings one edge case of its own. Normally the text comparison keeps the outgoing entry from sitting next to a new one with the same text. Dropping the middle entry can bring two equal ones together: with "Customer 5" at the front of back and "New Customer" as current, replacing with "Customer 5" would make Back appear to do nothing. So when replacement is requested and the front of back has the same text as the new entry, that front entry is removed and back ends up one entry shorter in this example. The count check covers an empty back list, and the existing null check still covers a tab with no current entry, where replacement simply sets the first one. Forward is still emptied, as the method's summary says; I see no reason for replacement to differ there.

Tests should pin down the old signature with differing and equal texts, replacement with differing texts, replacement that matches the front of back, and replacement on a fresh tab. The forms record history through PushCurrentTabHistory, which probably ends up in this method; it would have to pass the choice along before a screen can benefit, and that still has to be checked. Until then, nothing a user sees changes.

@@ -159,6 +159,18 @@
       public void PushNewCurrent(Page page, Action action, ShowPanel? show
         , int? id1, int? id2, String historyUIText, EnumHelpArticles[] contextArticleIds, object param)
       {
+        PushNewCurrent(page, action, show, id1, id2, historyUIText, contextArticleIds, param, false);
+      }
+
+      /// <summary>
+      /// As above, but with replaceCurrent set the new entry takes the place of the old current,
+      /// which is dropped instead of becoming a back step. Use it when the old page no longer
+      /// makes sense to return to, such as a blank form whose record has just been saved.
+      /// </summary>
+      public void PushNewCurrent(Page page, Action action, ShowPanel? show
+        , int? id1, int? id2, String historyUIText, EnumHelpArticles[] contextArticleIds, object param
+        , bool replaceCurrent)
+      {
         TabBasicInfo newCurrent = new TabBasicInfo(page, action, show, id1, id2, historyUIText, contextArticleIds, param);
 
         // we may have tabs with the same URL but would like to remember them
@@ -166,10 +178,18 @@
         if (current != null)
         {
           // Example: showing "Order 5" and then "Order 5" again replaces current without adding a
-          // back step; showing "Order 6" next pushes the "Order 5" entry to back index 0.
-          if (current.historyUIText != newCurrent.historyUIText)
+          // back step; showing "Order 6" next pushes the "Order 5" entry to back index 0, unless
+          // replaceCurrent asks for "Order 5" to be dropped.
+          if (!replaceCurrent && current.historyUIText != newCurrent.historyUIText)
             back.Insert(0, current);
         }
+
+        // Dropping the old current can bring two entries with the same text together. Example:
+        // "Order 5", then "New Order" replaced by "Order 5"; going back would seem to do nothing,
+        // so the older of the two is removed.
+        if (replaceCurrent && back.Count > 0
+          && back[0].historyUIText == newCurrent.historyUIText)
+          back.RemoveAt(0);
 
         // The oldest entries sit at the end, so trimming from the end drops them first; with a
         // limit of N, inserting an N+1th entry removes the last one.
